The converter's name promises Visibility as well as bool, but it only ever returns a bool. When it is bound straight to a Visibility property, single or multi, the binding receives a boolean it cannot use, so callers have to chain another converter just to show or hide an element on number equality. The converter should look at what the binding target asks for. A Visibility target, nullable or not, should get Visible when the numbers match and Collapsed when they do not. Every other target should keep getting the bool it gets today.

Both Convert entry points return a raw bool today. The single-value Convert returns ConvertInner(value, parameter) directly. The multi-value Convert returns the result of values.Length >= 2 && values.All(...). Neither looks at targetType. The class is called NumbersEqualityVisibilityAndBoolMultiConverter, yet the header comment says it returns a bool for single and multi bindings alike, and that is all the code does. The Visibility half of the name has nothing behind it. Binding it to a Visibility property hands the binding engine a boxed bool, which it probably cannot turn into a Visibility. The binding then fails, and a second converter is needed to patch that up.

Take the multi case with {2, 2.0, "2"} bound to Visibility. Today the result is true as a boxed bool, not a Visibility. After the change it is Visibility.Visible. In the single case, value 5 with parameter "6" gives false today. Bound to Visibility it will give Visibility.Collapsed, and bound to a bool property it still gives false.

The comparison logic in ConvertInner is fine and stays untouched. Only the result needs shaping. I want one private static helper that takes the bool and the targetType and returns an object. If the underlying target type is Visibility it returns Visible or Collapsed. Otherwise it returns the bool unchanged. Both Convert methods then wrap their existing expressions in it. That keeps the numeric rules in one place and the output rules in another. Neither entry point grows its own copy of the Visibility check.

I did consider using the converter parameter to switch between bool and Visibility, or between Collapsed and Hidden. That does not work in this class. In the single-value Convert the parameter is already the number being compared against, so it cannot also carry an option. The multi converter ignores its parameter, so giving it a meaning there would make the two paths behave differently. targetType is the honest signal. WPF fills it with the property type of the target, so no caller has to change any markup to get the right output. Collapsed rather than Hidden matches the usual expectation that a non-matching element takes no layout space.

For the edge cases, targetType can be a nullable Visibility. I unwrap it with Nullable.GetUnderlyingType and fall back to the type itself when that returns null. targetType can also be null when the converter is called from code rather than through a binding. Nullable.GetUnderlyingType throws on null, so the helper returns the plain bool first in that case. That keeps such direct calls getting exactly what they get today. A target of object, string or bool is left alone and still receives the bool. So every existing bool binding, and every caller that does not ask for Visibility, sees no difference.

ConvertBack on the single-value side just forwards to Convert with the targetType it receives, so it inherits the new shaping. In a two-way binding that targetType is the source property type. That is normally numeric, so nothing changes there. Only if the source were itself a Visibility would ConvertBack now return a Visibility instead of a bool. I will extend its summary so it says the result is shaped for targetType the same way. The multi ConvertBack still throws and is not part of this.

The header comment has to stop saying the converter returns a bool for single and multi bindings alike. It should describe the Visibility mapping, and the comment in the multi Convert should mention Visible and Collapsed alongside true and false. The new code names Visibility, which lives in System.Windows, so that namespace needs a using next to System.Windows.Data.

A test should pin down several cases. The multi Convert with {2, 2.0, "2"} and targetType typeof(Visibility) gives Visible. The same values with typeof(bool) give true. A single value of 5 against "6" gives Collapsed with typeof(Visibility) and also with typeof(Visibility?). A lone value in the multi path gives Collapsed for a Visibility target, because the length check still fails. A null targetType still returns a bool rather than throwing.

@@ -1,12 +1,14 @@
 /*
- * Tests numbers for equality whatever form they arrive in, returning a bool for single and multi
- * bindings alike. Integers of the same type compare exactly, and floats or doubles of the same
- * type compare within Tolerance. Anything else is compared through its text, first as int and then
- * as double.
+ * Tests numbers for equality whatever form they arrive in, for single and multi bindings alike.
+ * The result is a bool, or a Visibility when the binding target asks for one: Visible when the
+ * numbers match and Collapsed otherwise. Integers of the same type compare exactly, and floats or
+ * doubles of the same type compare within Tolerance. Anything else is compared through its text,
+ * first as int and then as double.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace WinGuiV5.Converters {
@@ -16,10 +18,11 @@
         /// </summary>
         const double Tolerance = 0.001;
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return ConvertInner(value, parameter);
+            return ToTargetType(ConvertInner(value, parameter), targetType);
         }
         /// <summary>
-        /// Returns the same comparison of value against parameter as Convert.
+        /// Returns the same comparison of value against parameter as Convert, shaped for targetType
+        /// in the same way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return Convert(value, targetType, parameter, culture);
@@ -27,11 +30,24 @@
         // .Net can only pass object array to IMultiValueConverter
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // Every value is checked against the first, the first included, so {2, 2.0, "2"} gives
-            // true. Fewer than two values give false.
-            return values.Length >= 2 && values.All(x => ConvertInner(values.First(), x));
+            // true (or Visible). Fewer than two values give false (or Collapsed).
+            bool equal = values.Length >= 2 && values.All(x => ConvertInner(values.First(), x));
+            return ToTargetType(equal, targetType);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Shapes the comparison result for the binding target. Visibility targets, nullable or not,
+        /// get Visible for a match and Collapsed otherwise; every other target gets the bool itself.
+        /// </summary>
+        private static object ToTargetType(bool equal, Type targetType) {
+            if (targetType == null)
+                return equal;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType == typeof(Visibility))
+                return equal ? Visibility.Visible : Visibility.Collapsed;
+            return equal;
         }
         private static bool ConvertInner(object firstValue, object secondValue) {
             // Equality comparison
